The QtyHeaddot column keeps only two decimal places, but the model accepts and holds any decimal. A value such as 12.345 stays 12.345 in memory, while the saved row reads back with two places. A freshly built model and the same row reloaded then disagree. QtyHeaddot should hold exactly what the column will store, rounded in a stated, predictable way.

Today QtyHeaddot is a plain auto-property mapped to D70030_QtyHeaddot, which is declared as decimal(18, 2). The comment above it admits that a value like 12.345 cannot be stored exactly. Nothing in the model acts on that. Whatever the caller assigns is what the getter returns until the row goes to the database.

At save time the database or the driver adjusts the value to two places. The exact result probably depends on how the parameter is sent and converted rather than on anything this model decides. So the in-memory value and the persisted value can differ. Code that compares a model it just filled against one read back, or that sums QtyHeaddot before saving, sees a number that will never exist in the table.

I want the model itself to be the place where the column's scale is enforced. The property gets a backing field, and the setter rounds to two places with MidpointRounding.AwayFromZero before storing. The rule is then explicit and the same on every path.

A separate normalising method that callers must remember to invoke would leave the same gap, because assignments elsewhere would bypass it. Changing the column type is not an option, since saved data rests on decimal(18, 2).

The rounding lives in a small private static helper at the end of the class, with the scale as a private constant named after the column. The property stays readable, and the number 2 sits next to a comment tying it to the SQL type. The file imports only RalneNor.Models.Generals, so I qualify Math and MidpointRounding with System rather than adding a using. The property keeps its name, type, public get and set, and its CustomColumn attribute. Code that reflects over attributed properties, as BaseModel probably does, still finds it unchanged. The new field and helper carry no attribute. The comment that says the value cannot be stored exactly becomes false once the setter rounds, so I rewrite it to state the rounding rule.

Some examples of the new behaviour:
- Assigning 12.345 returns 12.345 today and 12.35 after the fix.
- 12.344 becomes 12.34.
- -0.005 becomes -0.01, because midpoints move away from zero.
- Values that already have two or fewer places, such as 7.5 or 3.25, compare equal before and after.
- A new model still starts at 0, since the backing field defaults to zero.

Values too large for 16 integer digits are not this change's concern; they remain the database's to reject.

A test should assign 12.345, 12.344, -0.005 and 7.5 and check that the getter returns 12.35, 12.34, -0.01 and 7.5. It should also confirm that a new M70030Model reports 0 for QtyHeaddot.

@@ -23,11 +23,17 @@
 		[CustomColumn("D70030_ArticleName", PrimaryKey = false, Position = 4, TypeSQLServer = "nvarchar(500)")]
 		public string ArticleName { get; set; }
 		/// <summary>
-		/// This column keeps two decimal places, so a value such as 12.345 cannot be stored
-		/// exactly.
+		/// This column keeps two decimal places. The value is rounded to two places, midpoints
+		/// away from zero, when it is assigned, so a value such as 12.345 is held as 12.35 and the
+		/// model always holds what the column will store.
 		/// </summary>
 		[CustomColumn("D70030_QtyHeaddot", PrimaryKey = false, Position = 5, TypeSQLServer = "decimal(18, 2)")]
-		public decimal QtyHeaddot { get; set; }
+		public decimal QtyHeaddot
+		{
+			get { return _qtyHeaddot; }
+			set { _qtyHeaddot = RoundToQtyHeaddotScale(value); }
+		}
+		private decimal _qtyHeaddot;
 		/// <summary>
 		/// QtyTarget, QtyActual and QtyPeople are non-nullable ints that start at 0 on a new model.
 		/// </summary>
@@ -57,5 +63,19 @@
 		public string Remark { get; set; }
 		[CustomColumn("D70030_Description", PrimaryKey = false, Position = 18, TypeSQLServer = "nvarchar(500)")]
 		public string Description { get; set; }
+
+		/// <summary>
+		/// Number of decimal places kept by D70030_QtyHeaddot (decimal(18, 2)).
+		/// </summary>
+		private const int QtyHeaddotScale = 2;
+
+		/// <summary>
+		/// Rounds a value to the scale of D70030_QtyHeaddot, midpoints away from zero,
+		/// so the model never holds more precision than the column stores.
+		/// </summary>
+		private static decimal RoundToQtyHeaddotScale(decimal value)
+		{
+			return System.Math.Round(value, QtyHeaddotScale, System.MidpointRounding.AwayFromZero);
+		}
 	}
 }
